Once an entity model builder has a container, callers cannot return it to having none; they can only swap in another. Let callers drop the container while keeping the model's imports and annotations, so a model under edit need not be rebuilt from scratch.

The builder holds its container in a single field. By its own comment, that field is null until a DefineContainer overload runs, and the builder keeps at most one container at a time. So "no container" is a legitimate state, but only before the first definition. Defining again hands back a container, never the absence of one. Callers do edit the other parts of a model in both directions: the design-time factory, for example, calls RemoveAnnotation on a builder. The container has no such counterpart.

I want a public RemoveContainer that sets the field back to null. Letting callers assign the container directly would also work, but it would let in a container builder made for some other model, whereas a removal can only lead to a state the class already has. Starting over with a fresh builder is the workaround today, and it means copying every import and annotation across. Those live in dictionaries separate from the container field, so clearing the field leaves them alone.

Take a builder with an import of Sales and a container. Today the nearest a caller gets to removing the container is DefineContainer(), which returns another non-null one. With the new method the container becomes null and the Sales import stays. On a builder that never had a container, the call assigns null over null, so it needs no guard. A caller that kept a reference to the old container builder still has that object, but the model no longer refers to it; the method should say so. The comment on the field also has to change, because null will no longer mean only "not defined yet".

A test should pin down that the container is null after removal, that imports and annotations survive, that a second removal is harmless, and that DefineContainer() afterwards gives a new container. Building a model with no container probably behaves as it does for a builder that never defined one, since the field holds the same value, but that still has to be checked in the context type builders.

@@ -28,8 +28,8 @@
         /// </summary>
         private OrderedDictionary<string, EntityImportBuilder> imports;
         /// <summary>
-        /// Null until a DefineContainer overload runs; the builder keeps at most one container at a
-        /// time.
+        /// Null until a DefineContainer overload runs, and null again after RemoveContainer; the
+        /// builder keeps at most one container at a time.
         /// </summary>
         private EntityContainerBuilder container;
         private OrderedDictionary<XmlQualifiedName, EntityAnnotationBuilder> annotations;
@@ -141,6 +141,17 @@
             // container held is no longer reachable from this builder.
             this.container = new EntityContainerBuilder(this, new EntityContainerAttribute((string)EntityNamespace.Self));
             return this.container;
+        }
+
+        /// <summary>
+        /// Takes the container out of the model, leaving it null as in a new builder. Imports and
+        /// annotations are kept, and nothing happens when no container is defined.
+        /// </summary>
+        public void RemoveContainer()
+        {
+            // Only the reference held here is dropped; a caller still holding the old container
+            // builder has an object that this model no longer refers to.
+            this.container = null;
         }
 
         public EntityAnnotationBuilder DefineAnnotation(string name, string ns)
